The question list in the new user dialog always begins with the "preserve" choice, whoever the dialog is opened for. A brand new account has no earlier challenge question to keep, so the choice means nothing there, yet the user can still pick it and skip giving an answer. Let the calling code decide whether that choice is offered. It should stay on unless switched off, so existing callers see the same list. Changing the setting after the questions are loaded should update the list and keep the user's selection, unless the selected entry is the one being withdrawn.

SetQuestions clears the combo, adds m_preserveQuestion, and then adds every question from the array. Nothing makes the second step conditional, so any non-null array produces a list with the placeholder at index 0. The header comment describes that entry as a local "preserve" choice that needs no answer. It makes sense for someone whose profile already holds a question, and none at all for an account that is only now being set up.

The calling code has no clean way around this. It could reach for the combo, but that is a private control, and filtering the array does not help because the placeholder is not in the array. The decision belongs to whoever opens the dialog, since only that code knows whether there is an earlier question to keep. The form needs a switch, and a property fits best because the form already takes its inputs through properties and the Set methods.

I considered a second SetQuestions form with a flag. It would work for the first fill, but it ties the choice to the moment the questions arrive. The program has a ShowNewUserForm method that returns a NewUserForm, so some code may well hold a form whose list is already filled. A property that takes effect at any time avoids an ordering rule that callers would have to remember, so I go with OfferPreserveQuestion, true by default.

To honour a late change, the form has to be able to build the list again. One option is to insert or remove the placeholder in the existing items. That goes wrong with an empty list, because an empty combo can mean either that no questions were ever set or that an empty array was set with the placeholder switched off. Keeping the last array in m_questions separates the two: null means there is nothing to rebuild, and an empty array is a real list that may still carry the placeholder. The filling code moves to FillQuestions, which both SetQuestions and the property use, so the two routes cannot drift apart.

Take an array with the Ids "pet" and "city". Today the combo holds three entries: the placeholder at 0, "pet" at 1 and "city" at 2. With the new lines and the property left alone, the same three entries appear in the same order. With the property set to false, before or after the call, the combo holds two entries, "pet" at 0 and "city" at 1. An empty array gives one entry today and by default afterwards, and none when the choice is off.

Selection is the delicate part of a late change. If "city" is selected at index 2 and the choice is withdrawn, the entry moves to index 1, so restoring by index would be wrong. I keep the selected object itself and assign it back through SelectedItem after the refill. The combo finds it at its new position, and the user's choice survives. If the selected object is the placeholder, it is no longer among the items, so the assignment leaves nothing selected, which is the honest result.

I also clear SelectedItem before refilling, not only through Items.Clear. Clearing the items of a WinForms combo does not raise SelectedIndexChanged, while changing the selection does. The dialog's fieldChanged handler probably decides from that event whether Save is available. Without the explicit clear, withdrawing a selected placeholder could leave Save enabled with no question chosen. With it, the handler gets its chance when the selection goes away, and again when a surviving selection comes back.

SetQuestions itself keeps its current behaviour. A null array still returns early, which now also leaves the remembered array alone, and a non-null one still drops the selection because the items are cleared. It does not try to restore anything, since a new array may be an entirely different set of questions. Setting the property to the value it already has returns at once, so it disturbs neither the list nor the selection.

The placeholder object stays a single instance held in m_preserveQuestion. The comment on that field says fieldChanged compares against this exact instance, so switching the choice off and on again must put the same object back, and FillQuestions does. The comments that promise the placeholder always comes first, in the header, on the field and on SetQuestions, all need the new condition, or they would mislead the next reader.

Tests should pin down the default list order, the list with the choice off, and the same result whether the property is set before or after SetQuestions. They should also switch the choice off with "city" selected and expect QuestionID to remain "city", then repeat with the placeholder selected and expect an empty string. An empty array switched off and on again should bring the placeholder back, and toggling before any questions are set should leave the combo empty.

@@ -6,7 +6,8 @@
  * fieldChanged, which enables Save only when the required inputs are present. btnSave_Click then
  * checks that the passwords match and have at least 8 characters, and keeps the dialog open if
  * they don't. When questions are set, the first entry is a local "preserve" choice that needs no
- * answer.
+ * answer; a caller whose user has no earlier question can leave it out through
+ * OfferPreserveQuestion.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +40,21 @@
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 
         /// <summary>
-        /// Placeholder question with Id "preserve" that SetQuestions inserts first. fieldChanged
-        /// compares against this exact instance, so this object must be the one placed in the
-        /// combo.
+        /// Placeholder question with Id "preserve" that FillQuestions inserts first when it is
+        /// offered. fieldChanged compares against this exact instance, so this object must be the
+        /// one placed in the combo.
         /// </summary>
         private ChallengeQuestion m_preserveQuestion = new ChallengeQuestion();
+
+        /// <summary>
+        /// Backs OfferPreserveQuestion.
+        /// </summary>
+        private bool m_offerPreserveQuestion = true;
+
+        /// <summary>
+        /// The array last given to SetQuestions, or null while no questions have been set.
+        /// </summary>
+        private ChallengeQuestion[] m_questions;
 
         #endregion Fields
 
@@ -110,6 +121,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the question list starts with the "preserve" placeholder. True by default. May
+		/// be changed before or after SetQuestions; a list that is already filled is rebuilt and
+		/// keeps its selection, unless the selected entry is the placeholder being withdrawn.
+		/// </summary>
+		public bool OfferPreserveQuestion
+		{
+			get{ return this.m_offerPreserveQuestion; }
+			set
+			{
+				if( this.m_offerPreserveQuestion == value )
+					return;
+
+				this.m_offerPreserveQuestion = value;
+				if( this.m_questions == null )
+					return;
+
+				// Items.Clear raises no SelectedIndexChanged, so the selection is cleared first.
+				object selected = this.comboQuestion.SelectedItem;
+				this.comboQuestion.SelectedItem = null;
+				this.FillQuestions();
+				this.comboQuestion.SelectedItem = selected;
+			}
+		}
+
 		public string Answer
 		{
 			get{ return this.textAnswer.Text; }
@@ -145,18 +181,17 @@
         #region Instance Methods Open (Public/Protected)
 
         /// <summary>
-        /// A null array leaves the current list untouched. Otherwise the list is rebuilt with the
-        /// placeholder at index 0, so real questions start at index 1.
+        /// A null array leaves the current list untouched. Otherwise the list is rebuilt. The
+        /// placeholder takes index 0 and real questions start at index 1, or at index 0 when
+        /// OfferPreserveQuestion is false.
         /// </summary>
         public void SetQuestions( ChallengeQuestion[] questions )
 		{
 			if( questions == null )
 				return;
             
-			this.comboQuestion.Items.Clear();
-			this.comboQuestion.Items.Add( this.m_preserveQuestion );
-			foreach( var question in questions )
-				this.comboQuestion.Items.Add( question );
+			this.m_questions = questions;
+			this.FillQuestions();
 		}
 
 		
@@ -195,6 +230,19 @@
         #endregion Instance Methods Open (Public/Protected)
 
         #region Instance Methods Closed (Public/Protected)
+
+		/// <summary>
+		/// Rebuilds the question list from m_questions, which must not be null. The selection is
+		/// lost, so a caller that wants to keep it has to restore it.
+		/// </summary>
+		private void FillQuestions()
+		{
+			this.comboQuestion.Items.Clear();
+			if( this.m_offerPreserveQuestion )
+				this.comboQuestion.Items.Add( this.m_preserveQuestion );
+			foreach( var question in this.m_questions )
+				this.comboQuestion.Items.Add( question );
+		}
 
         /// <summary>
         /// Shared by both password boxes, the answer box and both combos. Because &amp;&amp; binds
